Encrypting for a certificate held in a file only works when the file is PEM text. Many tools also export the same certificate in binary DER form, often under the same extension. Today such a file is read as if it were text, so the certificate passed on for encryption is damaged, and nothing tells the user that the format is the problem.

GetEncryptSK should accept a binary DER certificate file as well as a PEM one and recognise the format by itself. PEM files must keep producing exactly what they produce now, and callers should need no new argument.

GetEncryptSK has a branch for a certificate that sits in a file. It loads that file with File.ReadAllText, removes the BEGIN and END CERTIFICATE lines, then removes every CR and LF. The comment above it states the goal: only the base64 body should reach KS_MakeEnvelope. That goal is met only if the file is text to begin with. Nothing in those lines asks whether it is.

A DER certificate carries the same content without the base64 layer. ReadAllText decodes its bytes as UTF-8, and many of them are not valid UTF-8, so they turn into replacement characters and the original values are lost. The two Replace calls for the PEM lines find nothing, and the CR and LF removal deletes any bytes that happen to be 0x0D or 0x0A. What comes out is neither the certificate nor base64.

Take a DER file of 1061 bytes that starts with 30 82 04 21. Under the present lines strEnCert begins with the character 0, a replacement character, a control character and an exclamation mark. Under the new lines the header gives 4 + 4 * 256 + 33, which is 1061, the whole file is converted, and strEnCert begins with MIIEI. That is the same body a PEM export of that certificate holds once its line breaks are gone.

I want to recognise the format from the content and not from the extension, because .cer is commonly used for both. A DER certificate is an ASN.1 SEQUENCE, so its first byte is 0x30. A certificate of ordinary size needs a two-byte length, which makes the second byte 0x82. The pair is a safe signal: 0x30 is the digit 0 in ASCII, but 0x82 is not an ASCII character at all, so neither a PEM header nor a bare base64 body can start that way. A text file with a byte order mark does not start with 0x30 either.

The length in the header gives a second check at no extra cost. If it claims more bytes than the file has, the file is cut short or is not DER, and I do not want to encode it as though it were whole. GetDerLength returns 0 in that case and the file goes down the text route, which is what happens to it today. If the file is longer than the header says, for example with a stray line break at the end, only the declared bytes are encoded. So a 1062-byte copy of the example still gives the 1061-byte certificate.

Another way would be to load the file through the framework's X509 certificate class and export the raw data, which understands both forms. I decide against it because it would also parse the PEM files that work now, and any file that class rejects or treats differently would start to behave differently. It would also raise its own exceptions at a point that sits before the try block. Looking at four bytes leaves the PEM path as it is.

For text files I keep the same operations: ReadAllText, removal of the two marker lines, then removal of CR and LF. A file holding the header, the body lines MIIE and ITCC and the footer gives MIIEITCC both before and after. Keeping ReadAllText means the file is opened a second time after ReadAllBytes, but certificate files are small, and this preserves the encoding detection without my having to rebuild it. The marker strings move into constants next to the ks_ fields, together with the two DER byte values, so the format knowledge sits in one place.

The loading stays where it is, before the try. A file that exists but cannot be opened therefore still raises its exception to the caller, as it does now. Turning that into an empty string may be worth discussing, but it is a different question from which formats are accepted. The signature of GetEncryptSK does not change, and the class is still created with new MIRIDEXImp() and no arguments, so AlvoRioCA needs nothing.

There are limits I accept. A binary PKCS#7 bundle also starts with 30 82, so it will be encoded and handed to the control, which probably refuses it; today it arrives as damaged text, so nothing is lost. A certificate body under 256 bytes would use a shorter length form and is not recognised, but real certificates are practically always larger. Files with several PEM blocks keep their present treatment.

A test should save one certificate both ways and pin down that ReadCertFile, or whatever is passed to KS_MakeEnvelope, is identical for the two files. It should also cover a DER file with one extra trailing byte, a DER file cut in half, which must give the same string as the present code, and a PEM file with CRLF line ends. Whether the control accepts the resulting envelope input still has to be checked on a machine where it is installed.

@@ -7,6 +7,7 @@
  * provider with KS_SetProv right before its real call. Failures are logged and turned into empty
  * strings or status codes instead of being thrown, and EpClientObj and EpClientJS emit the
  * matching HTML object tags and browser script that repeat the same call sequences on the client.
+ * GetEncryptSK can also encrypt for a certificate file, which may be PEM text or binary DER.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         /// </summary>
         string ks_path = "C:\\CONT\\?";
         int ks_alg = 0;
+        /// <summary>
+        /// PEM证书文件的起止标记
+        /// </summary>
+        private const string PEM_BEGIN = "-----BEGIN CERTIFICATE-----";
+        private const string PEM_END = "-----END CERTIFICATE-----";
+        /// <summary>
+        /// DER证书文件的前两个字节：SEQUENCE标签，以及表示后面有两个长度字节的标记
+        /// </summary>
+        private const byte DER_SEQUENCE = 0x30;
+        private const byte DER_TWO_BYTE_LENGTH = 0x82;
         /// <summary>
         /// 扩展封装驱动的初始化方法
         /// </summary>
@@ -505,7 +516,7 @@
         /// 加密
         /// </summary>
         /// <param name="strData"></param>
-        /// <param name="strCertPath"></param>
+        /// <param name="strCertPath">证书文件路径，支持PEM和DER格式；文件不存在时使用CA锁</param>
         /// <returns></returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -515,12 +526,9 @@
             if (File.Exists(strCertPath))
             {
                 ShowLog("\tHNSNCA使用软证书加密");
-                // Strips the PEM header and footer, then all CR and LF characters, so only the
-                // base64 body reaches KS_MakeEnvelope. For example, a file holding header, body
-                // lines and footer becomes one unbroken base64 string.
-                string strEnCert = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                strEnCert = strEnCert.Replace("\r", "");
-                strEnCert = strEnCert.Replace("\n", "");
+                // KS_MakeEnvelope takes the certificate as one unbroken base64 string, whichever
+                // of the two formats the file is in.
+                string strEnCert = ReadCertFile(strCertPath);
                 try
                 {
                     // In the file branch, no KS_SetProv call comes before the envelope call.
@@ -558,6 +566,41 @@
             }
             // Returns "" whenever either branch caught an exception.
             return result;
+        }
+        /// <summary>
+        /// 读取证书文件，返回不含换行的base64内容，支持PEM和DER格式
+        /// </summary>
+        /// <param name="certPath"></param>
+        /// <returns></returns>
+        private string ReadCertFile(string certPath)
+        {
+            byte[] raw = File.ReadAllBytes(certPath);
+            int derLength = GetDerLength(raw);
+            if (derLength > 0)
+            {
+                // Encodes only the certificate itself, so stray bytes after it are left out.
+                return Convert.ToBase64String(raw, 0, derLength);
+            }
+            // Anything else is treated as PEM text: strips the header and footer, then all CR and
+            // LF characters, so that only the base64 body remains.
+            string strCert = File.ReadAllText(certPath).Replace(PEM_BEGIN, "").Replace(PEM_END, "");
+            return strCert.Replace("\r", "").Replace("\n", "");
+        }
+        /// <summary>
+        /// 获取DER证书的总长度，不是完整的DER内容时返回0
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private int GetDerLength(byte[] raw)
+        {
+            // The second byte is not ASCII, so PEM or bare base64 text never matches.
+            if (raw.Length < 4 || raw[0] != DER_SEQUENCE || raw[1] != DER_TWO_BYTE_LENGTH)
+            {
+                return 0;
+            }
+            // Four header bytes plus the big-endian length held in the third and fourth byte.
+            int total = 4 + raw[2] * 256 + raw[3];
+            return total <= raw.Length ? total : 0;
         }
         /// <summary>
         /// 解密
